The input information tool can only say whether an element type has configurable inputs at all. Code that needs to know how many there are, for instance to tell a single input from several, gets a bare yes or no and has to walk the description tree itself. Please let callers ask for the number of configurable inputs of an element. The number should follow the same rules as today's answer: remembered per element type name until the cache is reset, and zero when there is no description tree. Existing yes/no checks must keep their results.

HasConfigurableInputs asks the cache m_HasInputInfo for elem.TypeName, fills the entry through DoesHaveConfigurableInput when it is absent, and casts the stored value back to bool. DoesHaveConfigurableInput walks elem.DescriptionTree.TypeNodes and returns true at the first node whose Attributes carry "Input". So the tool does the one traversal that could yield the number of inputs, but it stops early and keeps a single bit of it. A caller that wants the number has to repeat the loop and restate what counts as an input.

The need is therefore a matter of what is collected and stored, not of access. The boolean follows directly from the number, while the number can never be recovered from the boolean. That points to making the count the cached fact and deriving the old answer from it. I add GetConfigurableInputCount, which takes over the cache lookup, and HasConfigurableInputs becomes a comparison of that result with zero.

One alternative is to leave the boolean path alone and put a second cache for counts next to it. That gives two entries per type name that can be filled by different elements at different times. Since the first element checked for a type decides the answer, the two could then disagree: a type could be recorded as having no inputs while its count says two. Reset would also have to clear both. One table with one value per type rules that out.

Another alternative is to hand out the matching ITypeNode objects instead of a number. That is richer, but it fits badly with a cache keyed by type name. The nodes come from the description tree of whichever element was asked first, so a later element of the same type would receive nodes from somebody else's tree, and the cache would hold on to them. A plain int has no such owner. If someone needs the nodes later, that belongs in an uncached method.

Take an element of type name "Slider" whose description tree has four type nodes, the second and fourth marked "Input". Under the present lines the loop returns true at the second node, the cache stores true, and HasConfigurableInputs gives true; nothing tells the caller that there is another one. Under the new lines the loop visits all four nodes, the cache stores 2, GetConfigurableInputCount gives 2, and HasConfigurableInputs still gives true because 2 is greater than 0.

Now take an element whose DescriptionTree is null. Today DoesHaveConfigurableInput returns false, and that false is cached for the type name. With the change CountConfigurableInputs returns 0, the 0 is cached, and the yes/no answer is again false. The same holds for a tree with no marked node. The negative entry stays just as sticky as before: a later element of that type that does have a tree still gets the remembered answer until the cache is emptied. I keep that on purpose, because the number is meant to follow the same rules, and I say in the method's documentation that elements of one type share a count.

The loop no longer stops at the first match, so the first question for a type costs a full pass over its type nodes. That happens once per type name between resets, and every later question is a lookup, so I accept it rather than keep a separate early-exit path. Passing null for elem also behaves as it does now: the lookup reads elem.TypeName before anything else, so the null check in the counting method is not reached from there. I leave that alone, since it is not part of this need.

The type of the cached value matters for the cast. The table is read through a cast today, with bool going in and bool coming out, and the new code puts an int in and casts to int. All the places that touch the table have to move together: the lookup, the store, the read, the Clear call in Reset, and the field itself. I rename the field to m_InputCounts, because a name starting with "Has" would be misleading for a number. It is private, so the rename stays inside the class. The description at the top also says the cache records whether there is any such node, which would become false, so it now speaks of how many.

For callers, HasConfigurableInputs keeps its name, parameter and bool return type. InputEventHelper uses it as a condition on InputInformationTool.Singleton, and that line compiles and decides as it does now.

A test should pin down counts of zero, one and several marked nodes, with unmarked nodes in between so that stopping early would show up. It should check that the yes/no answer is true exactly when the count is above zero, whichever of the two methods is called first for a type. It should also confirm that a null description tree gives 0, that two elements sharing a type name share the first one's count, and that after Reset the count is taken afresh from the next element asked.

@@ -1,6 +1,6 @@
 /*
  * Keeps a lazily created single instance that caches, per element type name and ignoring case,
- * whether the element's description tree has any type node with an "Input" attribute. Creating the
+ * how many type nodes with an "Input" attribute the element's description tree has. Creating the
  * instance subscribes it to the engine's primary-project-switched event. On a switch it
  * unsubscribes and clears the static instance, so the next Singleton access builds a new tool with
  * an empty cache. Reset empties the cache but keeps the current instance.
@@ -50,15 +50,34 @@
 
         #endregion
 
+        /// <summary>
+        /// Checks whether the type of the given element has any configurable input
+        /// </summary>
+        /// <param name="elem">The element whose type is checked</param>
+        /// <returns>True if there is at least one configurable input</returns>
         public bool HasConfigurableInputs(IVisualElem elem)
+        {
+            return GetConfigurableInputCount(elem) > 0;
+        }
+
+        /// <summary>
+        /// Gets the number of configurable inputs for the type of the given element. This is the
+        /// number of type nodes in the description tree that have an "Input" attribute.
+        /// </summary>
+        /// <remarks>
+        /// The number is cached per type name, so all elements of one type share it.
+        /// </remarks>
+        /// <param name="elem">The element whose type is checked</param>
+        /// <returns>The number of configurable inputs, 0 if there is no description tree</returns>
+        public int GetConfigurableInputCount(IVisualElem elem)
         {
             // The cache key is the type name, so the first element checked for a type decides the
             // answer for every element of that type until Reset or a project switch.
-            if (m_HasInputInfo.ContainsKey(elem.TypeName) == false)
+            if (m_InputCounts.ContainsKey(elem.TypeName) == false)
             {
-                m_HasInputInfo[elem.TypeName] = DoesHaveConfigurableInput(elem);
+                m_InputCounts[elem.TypeName] = CountConfigurableInputs(elem);
             }
-            return (bool)m_HasInputInfo[elem.TypeName];
+            return (int)m_InputCounts[elem.TypeName];
         }
 
 		/// <summary>
@@ -66,12 +85,13 @@
 		/// </summary>
 		public void Reset()
 		{
-			m_HasInputInfo.Clear();
+			m_InputCounts.Clear();
 		}		
 
         #region Implementation
         
-        private CaseInsensitiveHashtable m_HasInputInfo = new CaseInsensitiveHashtable();
+        // Maps the element type name to the number (int) of its configurable inputs.
+        private CaseInsensitiveHashtable m_InputCounts = new CaseInsensitiveHashtable();
 
         private void OnPrimaryProjectSwitched(IProject oldProject, IProject newProject)
         {
@@ -83,20 +103,23 @@
             InputInformationTool.s_Instance = null;
         }
 
-        private bool DoesHaveConfigurableInput(IVisualElem elem)
+        private int CountConfigurableInputs(IVisualElem elem)
         {
             // A missing description tree counts as having no configurable input.
             if (elem == null || elem.DescriptionTree == null)
-                return false;
+                return 0;
+
+            int count = 0;
 
             foreach (ITypeNode node in elem.DescriptionTree.TypeNodes)
             {
-                // Returns on the first matching node, so the remaining type nodes are not visited.
+                // Every type node is visited, because the full number is cached and not only
+                // whether there is a match.
                 if (node.Attributes.HasAttribute("Input"))
-                    return true;
+                    count++;
             }
 
-            return false;
+            return count;
         }
 
         #endregion
